When two native field streams fail to match, the comparison only answers no. Whoever handles the failed clone or import check cannot tell which record broke it, and has to go through both streams by hand, allowing for the numeric tolerance. Make it possible to learn the zero-based position of the first differing record and the text on each side, including when one stream ends early. The existing yes/no answer must stay exactly as it is.

Matches walks both streams in step, reads one record from each, and returns false at the first disagreement. There are four ways to get there: different codes, a numeric value outside the tolerance or not usable as a number, a different non-numeric value, and one stream ending before the other. At each of those points the method has both records in hand, or knows where the unread text begins, and it throws that away for a bare false. BlockImportService branches on a negative answer, so a failure there is exactly where the position would help.

A plain text comparison done outside cannot recover the position reliably. Two numeric records may be spelled differently and still agree within NumericRoundoffMargin, so the first textual difference may be a harmless one. Only the loop that applies the tolerance knows which record really failed. That is why I want the report to come from this loop and not from a second walker with its own copy of the rules, which could drift away from the first.

So the loop moves into FindFirstDifference, which returns a nullable tuple of index, expected text and actual text, and Matches becomes a check that this result is null. The three call sites I know of, in BlockCloneState, BlockCloneFieldComparison and BlockImportService, pass two strings and keep compiling, because the signature of Matches does not change. I prefer a nullable value tuple to a formatted message: the wording belongs to whoever reports the failure, and a null result already means that the streams agree. The raw record text carries the code and the value together, so no separate fields are needed.

Take expected "D:3:1.5;PX:1:0;" against actual "D:3:1.5;PX:1:1;". Today the answer is false and nothing else. With the change Matches still gives false, and FindFirstDifference gives index 1 with "PX:1:0;" and "PX:1:1;". Take "D:3:1.5;" against "D:3:1.5;PX:1:0;": the loop ends after one pair, Matches is false as now, and the report is index 1 with empty expected text and "PX:1:0;" as the actual text.

The early end needs care. Today the leftover text is never read as a record; its presence alone makes the result false. If I called Read on it to cut out one record, malformed leftovers could raise an exception where callers now get false. I therefore hand back the whole unread remainder, which may hold several records, and say so in a comment. Inside the loop the Read calls keep their order and arguments, so anything they throw still surfaces at the same moment. The substrings for the report are cut only once a difference is found, so matching streams pay just for a counter and two saved offsets.

A test should pin one case for each of the four ways to differ, checking index and both texts, and assert that Matches is false each time. It should also cover two numbers that differ only within the tolerance, followed by a real difference, to show that the first is skipped. Two empty streams should give null and true, and a malformed leftover after a matching record should give a report and no exception.

@@ -1,7 +1,8 @@
 /*
  * Compares two field streams of records written as code:length:value; and read in pairs. Codes
  * must match, numeric codes are compared within a relative tolerance, all other values exactly,
- * and both streams must end together.
+ * and both streams must end together. The first record pair that breaks these rules can be
+ * located as well, so that a failed comparison can be explained.
  */
 using System;
 using System.Globalization;
@@ -13,15 +14,31 @@
 {
     private const double NumericRoundoffMargin = 1.7763568394002505e-15;
 
-    internal static bool Matches(string expected, string actual)
+    internal static bool Matches(string expected, string actual) => FindFirstDifference(expected, actual) is null;
+
+    /// <summary>定位首个不一致的记录；两个流一致时返回 null。</summary>
+    // Index counts records from 0. Expected and Actual hold the raw text of the differing
+    // records; if one stream ends early, its text is empty and the other one is the whole
+    // unread remainder, which may span several records.
+    internal static (int Index, string Expected, string Actual)? FindFirstDifference(string expected, string actual)
     {
+        var index = 0;
         var expectedOffset = 0;
         var actualOffset = 0;
         while (expectedOffset < expected.Length && actualOffset < actual.Length)
         {
+            var expectedStart = expectedOffset;
+            var actualStart = actualOffset;
             var left = Read(expected, ref expectedOffset);
             var right = Read(actual, ref actualOffset);
-            if (left.Code != right.Code) return false;
+
+            // Called only after both reads, when the offsets stand just past the current records.
+            (int Index, string Expected, string Actual)? CurrentPair() =>
+                (index,
+                    expected.Substring(expectedStart, expectedOffset - expectedStart),
+                    actual.Substring(actualStart, actualOffset - actualStart));
+
+            if (left.Code != right.Code) return CurrentPair();
             if (left.Code is "D" or "PX" or "PY" or "PZ" or "VX" or "VY" or "VZ" or "SX" or "SY" or "SZ")
             {
                 // The tolerance scales with the larger magnitude, at least 1: for 1000 against
@@ -30,12 +47,15 @@
                 if (!double.TryParse(left.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var expectedNumber) ||
                     !double.TryParse(right.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var actualNumber) ||
                     double.IsNaN(expectedNumber) || double.IsNaN(actualNumber) || double.IsInfinity(expectedNumber) || double.IsInfinity(actualNumber) ||
-                    Math.Abs(expectedNumber - actualNumber) > NumericRoundoffMargin * Math.Max(1.0, Math.Max(Math.Abs(expectedNumber), Math.Abs(actualNumber)))) return false;
+                    Math.Abs(expectedNumber - actualNumber) > NumericRoundoffMargin * Math.Max(1.0, Math.Max(Math.Abs(expectedNumber), Math.Abs(actualNumber)))) return CurrentPair();
             }
-            else if (left.Value != right.Value) return false;
+            else if (left.Value != right.Value) return CurrentPair();
+            index++;
         }
-        // A stream with records left over after the other ends does not match.
-        return expectedOffset == expected.Length && actualOffset == actual.Length;
+        if (expectedOffset == expected.Length && actualOffset == actual.Length) return null;
+        // A stream with records left over after the other ends does not match. The remainder is
+        // returned unparsed, so malformed leftovers do not throw here.
+        return (index, expected.Substring(expectedOffset), actual.Substring(actualOffset));
     }
 
     private static (string Code, string Value) Read(string text, ref int offset)
